When a value change in the parameter editor comes from something other than a recognised parameter field, the preview keeps showing the previous highlight, or the handler throws. The preview should always be redrawn to match the current state, with nothing highlighted in those cases.

propertyGrid_OnValueChanged clears the highlight in GridParameters before it looks at the sender, but it calls UpdateGrid only inside the BoundItem branch. For any other sender the stored state says nothing is highlighted while the preview has not been told, so it probably goes on drawing the old highlight until some later redraw. Inside the branch, the direct cast to ItemData is a second way to the same mismatch: if item.H() returns another type, the cast throws after the highlight is already cleared and before the redraw.

Both cases come from tying the redraw to finding a name. Clearing the highlight is itself a change the preview has to show, so UpdateGrid belongs after the branch and should run every time. Only the SetHighlighted call needs a parameter, so its condition becomes a BoundItem that holds an ItemData. I considered clearing the highlight only once a parameter is found, but that would leave the previous field marked after a change that has nothing to do with it, which is no better than the present result.

Take a plain object as sender. Today the highlight is cleared and the method ends; afterwards it is cleared and UpdateGrid runs. Take a BoundItem whose H() returns a string: today it ends in an InvalidCastException, afterwards it gives a redraw with no highlight. A BoundItem whose ItemData is named "Step" behaves as before, with "Step" highlighted and then one redraw. A null name still becomes an empty string and is still passed to SetHighlighted.

The comment on propertyGrid_PropertyEditingFinished contrasts that handler with this one because only it always redraws. That stops being true, so the comment has to change too; the remaining difference is that it sets no highlight. A test should pin down one redraw per call for each of the three kinds of sender, and an empty highlight for the two unrecognised ones. It still has to be checked that the binder raises no value change from an unrecognised sender before the preview exists, since such a call would now reach UpdateGrid.

@@ -142,21 +142,22 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propName));
         }
         /// <summary>
-        /// The highlight is cleared first, so a sender that is not a BoundItem leaves nothing
-        /// highlighted and skips the redraw. The cast to ItemData is direct and throws if the item
-        /// holds another type, and a null name becomes an empty string before it is highlighted.
+        /// The highlight is cleared first and set again only when the sender is a BoundItem that
+        /// holds an ItemData; a null name becomes an empty string before it is highlighted. The
+        /// redraw happens for every sender, so the preview does not keep a highlight that has
+        /// already been cleared here.
         /// </summary>
         void propertyGrid_OnValueChanged(object sender, EventArgs e) {
             GridParameters.ClearHighlighted();
-            if (sender is BoundItem item) {
-                string parameterName = ((ItemData)item.H()).GetName() ?? string.Empty;
-                GridParameters.SetHighlighted(parameterName);
-                UpdateGrid();
-            }
-        }
-        /// <summary>
-        /// Unlike the value-changed handler, this always redraws, with the highlight cleared,
-        /// before the item itself is handled.
+            if (sender is BoundItem item
+                && item.H() is ItemData parameter) {
+                GridParameters.SetHighlighted(parameter.GetName() ?? string.Empty);
+            }
+            UpdateGrid();
+        }
+        /// <summary>
+        /// Like the value-changed handler, this always redraws, but it sets no highlight after
+        /// clearing it, and the redraw comes before the item itself is handled.
         /// </summary>
         void propertyGrid_PropertyEditingFinished(object sender, EventArgs e) {
             GridParameters.ClearHighlighted();
